The settings window can be resized, but the Save and Cancel buttons stay pinned to fixed positions near the left. On a wider window they sit off to one side. On a narrow one, Cancel gets clipped or falls off-screen. The buttons should stay in the bottom-right corner, and the window should not shrink so far that they overlap.

The form has the default sizable border, so the user can maximise it or drag its edges. The property grid follows along, because it is docked to fill and the button panel is docked to the bottom. The two buttons inside that panel have only a fixed `Location` (340,10 and 470,10) and no `Anchor`, so they default to top-left anchoring. At the designed client width of 600, Cancel's right edge is at 580, leaving a 20-pixel margin. Widen the client area to 1200 and both buttons stay around x=340–580, stranded mid-panel. Shrink it to 500 and Cancel is cut off at the panel edge. Nothing stops the window from being dragged smaller still, and then both buttons disappear.

The natural fix in this layout is anchoring, not recomputing positions in a resize handler. The panel already has a fixed height of 60 and is docked to the bottom, so the buttons only need to follow the right edge. I anchor both buttons `Top | Right`. That keeps their 10-pixel offset from the top of the panel and their current distance from its right edge. At width 1200, Save lands at about 940 and Cancel at about 1070, with the same 20-pixel right margin as today.

Right anchoring alone still lets the window shrink until the buttons run off the left side. So I also give the form a `MinimumSize` of 600×300. That is the outer size, so the client width stays a little under 600 at its smallest. Anchored right, Cancel then ends 20 pixels from the edge and Save still starts well inside the panel. A height of 300 leaves the grid usable above the 60-pixel panel. The initial `ClientSize` of 600×640 is larger than this minimum, so the opening layout looks exactly as before.

Nothing outside the designer setup changes. The click handlers, texts and symbols stay as they are, and the caller that opens the dialog with `ShowDialog()` is unaffected. A check should maximise the window and confirm both buttons hug the bottom-right corner. It should also drag the window to its minimum and confirm both buttons remain fully visible.

@@ -47,6 +47,7 @@
             // 
             // btnSave
             // 
+            btnSave.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnSave.Font = new Font("宋体", 12F);
             btnSave.Location = new Point(340, 10);
             btnSave.Name = "btnSave";
@@ -58,6 +59,7 @@
             // 
             // btnCancel
             // 
+            btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnCancel.Font = new Font("宋体", 12F);
             btnCancel.Location = new Point(470, 10);
             btnCancel.Name = "btnCancel";
@@ -71,6 +73,7 @@
             // 
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(600, 640);
+            MinimumSize = new Size(600, 300);
             Controls.Add(pgSettings);
             Controls.Add(pnButtons);
             Font = new Font("宋体", 12F);
